Filter presets can't be moved between installations or shared with colleagues. The user presets live in a CSV file deep in the application-data folder. The only way to pass them on is to copy that file by hand, and doing so overwrites whatever presets the receiver already has. The controller should be able to write any chosen presets, factory or user, to a file picked by the user, and take over the presets of such a file. An imported preset replaces the user preset of the same name, and a preset whose name clashes with a factory preset is refused. The result is saved at once, and problems are reported through the log passed in.

The controller keeps two preset lists. The factory presets come from a CSV beside the plug-in. The user presets come from a CSV under the application-data folder. The constructor reads both through LoadPresets, and SaveUserPresets writes the user list back whenever its CSV text differs from what was last saved. Everything about the user presets is tied to that one fixed file. There is no way to read presets from any other file, and no way to write them anywhere else. A user who built a careful set of rule filters can only hand them on by digging out the file and copying it over the other person's file. That throws away the receiver's own presets, and nothing checks for names that collide with factory presets.

I want two operations on the controller. One writes a given set of presets to a file of the user's choosing. The other reads such a file and merges its presets into the user presets. Both belong here, because the controller already owns the CSV format, the separator and the encoding, and it already knows how to turn a preset's rule ids into the stored string and back. A view that did this itself would have to duplicate CreateStringFromIds and CreateIdsFromString and the CsvParser calls. It would also have to keep the user list and the saved copy in step behind the controller's back.

For reading, LoadPresets already does almost everything. It opens the file, parses it with CsvParser.ReadCsv, rebuilds each preset's RuleIds, and asks ValidationMessageTypeProvider for every rule id so the views know those rules before any file breaks them. Imported presets need exactly that registration too. The catch is where it reports. It writes into the controller's own Log property, which is meant for what loading at start reported and is merged into the caller's log only on Exit. An import happens later, on the user's request, and its problems should land in the log the caller passes, not wait for shutdown. So I give LoadPresets a Log parameter. The constructor passes Log for both files, which keeps the start-up behaviour exactly as it is. The test that counts three errors in controller.Log for an absent factory file still sees them there. The import passes the caller's log.

The merge rule follows the shape UpdateFilterPresets already gives the lists. Factory presets are never touched, and user presets are matched by Name with plain string equality, as the existing lookup of CurrentFilterPreset does. For each imported preset I first check whether a factory preset has the same name. If one does, the preset is left out, and an error naming the preset and the file goes to the log. Letting it in would produce two presets of the same name in the views, and the name-based lookup in UpdateFilterPresets could pick the wrong one.

Otherwise I look the name up in FilterPresetsUser with FindIndex. A new name is appended. An existing name is replaced in place, so the user's ordering of the list survives. If the replaced preset was the CurrentFilterPreset, the current preset becomes the imported one. Otherwise the controller would hold a preset that is no longer in either list, the state UpdateFilterPresets goes out of its way to repair. I compare with ReferenceEquals there because I mean that exact object, not an equal-looking one.

Duplicates inside the import file fall out of the same loop. The second preset of a name finds the first one already in FilterPresetsUser and replaces it, so the last one in the file wins. I find that acceptable and simpler than a separate pass. The method returns how many presets were taken over, counting replacements, so a dialog can say something useful. When the count is above zero it calls SaveUserPresets with the caller's log, just as UpdateFilterPresets saves at once. SaveUserPresets compares against _savedUserPresets anyway, so an import that changed nothing would not write. The guard only skips rebuilding the CSV.

If the file is missing or unreadable, LoadPresets catches the exception, logs "could not be loaded from" with the file name, and returns an empty list. The import then returns 0 and the user presets stay as they were. I don't want the import to throw for a bad file chosen in a dialog. The constructor doesn't throw either, so this stays consistent.

For writing, I split the CSV building out of UserPresetsCsv into a static PresetsCsv that takes the list to write. UserPresetsCsv then just hands FilterPresetsUser to it, so the saved text is produced by the same code as before and _savedUserPresets comparisons behave identically. PresetsCsv still calls CreateStringFromIds on each preset before CsvParser.CreateCsv. This matters for export, because a factory preset whose ids were edited in memory must write its current ids, not the string read at start.

The file writing moves into a small WriteCsvFile helper. It creates the directory and writes with a UTF-8 encoding without preamble, exactly the two lines SaveUserPresets has now. I add a Path.GetFullPath first. For the user presets file this changes nothing, because that path is always absolute, built from the application-data folder. An export path could be relative, though, and Path.GetDirectoryName("presets.csv") yields an empty string, which Directory.CreateDirectory rejects. With the full path the directory is the current one, and creating it is a no-op.

ExportFilterPresets takes any sequence of presets, copies it to a list for CsvParser, and writes it with WriteCsvFile. Like SaveUserPresets, it catches every exception and logs "could not be exported to" with the file name and the base exception's message. It returns false so the caller knows nothing was written. A null sequence ends up there too, as a logged failure rather than an exception in the UI. Because the export uses the same separator, header flag and encoding as the user presets file, an exported file can be imported elsewhere. It could even be dropped in place of the user presets file.

Two examples. Say the user presets hold "Mine" with rules 1 and 2, and an import file holds "Mine" with rule 3 plus a preset named like one of the factory presets. Today nothing can read that file. Afterwards, "Mine" in FilterPresetsUser has RuleIds 3 at the same position, and the clashing preset is refused with one error in the passed log. The method returns 1, and the user presets file is rewritten. If "Mine" was the CurrentFilterPreset, it now refers to the imported object. In the second example, the user exports the factory presets and imports that file back. Every preset collides with a factory name, so the result is 0, one error per preset, no save, and an unchanged user list.

Nothing else in the file has to follow. Exit still merges Log and saves, and UpdateFilterPresets still saves into Log. The class summary needs a sentence saying the presets can also be exported to and imported from chosen files, because it currently describes only the fixed locations.

Tests should pin down several things: the round trip of export then import into a fresh controller with equal names and RuleIds, replacement in place keeping the list order, and the refusal of factory names with an error count equal to the clashing presets. They should also cover the current preset following a replacement, a missing import file giving 0 and a "could not be loaded" error in the passed log rather than controller.Log, and an export into a not-yet-existing folder creating it.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Holds what the views share: the current parse result and the filter presets. It parses the
     /// selected file and keeps the user's presets in a CSV file in the application-data folder;
-    /// the factory presets ship beside the plug-in.
+    /// the factory presets ship beside the plug-in. Presets can also be exported to a file of the
+    /// user's choosing and imported from one, so they can be passed between installations.
     /// </summary>
     public class Controller
     {
@@ -42,8 +43,8 @@
         internal Controller(string factoryPresetsFile, string userPresetsFile)
         {
             _userPresetsFile = userPresetsFile;
-            FilterPresetsFactory = LoadPresets(factoryPresetsFile);
-            FilterPresetsUser = File.Exists(userPresetsFile) ? LoadPresets(userPresetsFile) : new List<FilterPresetItem>();
+            FilterPresetsFactory = LoadPresets(factoryPresetsFile, Log);
+            FilterPresetsUser = File.Exists(userPresetsFile) ? LoadPresets(userPresetsFile, Log) : new List<FilterPresetItem>();
             _savedUserPresets = UserPresetsCsv(Log);
         }
 
@@ -117,6 +118,61 @@
         }
 
         /// <summary>
+        /// Takes over the presets of a CSV file as written by ExportFilterPresets. A preset replaces
+        /// the user preset of the same name in its place, or is added; one named like a factory
+        /// preset is left out. The user presets are saved at once; what fails goes to the log.
+        /// </summary>
+        /// <returns>The number of presets taken over.</returns>
+        public int ImportFilterPresets(string fileName, Log log)
+        {
+            var imported = 0;
+            foreach (var preset in LoadPresets(fileName, log))
+            {
+                if (FilterPresetsFactory.Any(x => x.Name == preset.Name))
+                {
+                    log.Add("The filter preset [" + preset.Name + "] from [" + fileName + "] was not imported: a factory preset has that name.", EnumLogLevel.Error, LogMsgType.FileError);
+                    continue;
+                }
+
+                var index = FilterPresetsUser.FindIndex(x => x.Name == preset.Name);
+                if (index < 0)
+                {
+                    FilterPresetsUser.Add(preset);
+                }
+                else
+                {
+                    if (ReferenceEquals(CurrentFilterPreset, FilterPresetsUser[index]))
+                        CurrentFilterPreset = preset;
+                    FilterPresetsUser[index] = preset;
+                }
+                imported++;
+            }
+
+            if (imported > 0)
+                SaveUserPresets(log);
+            return imported;
+        }
+
+        /// <summary>
+        /// Writes the given presets, factory or user ones, to a CSV file in the format of the user
+        /// presets file, so ImportFilterPresets can take them over elsewhere.
+        /// </summary>
+        /// <returns>Whether the file was written; if not, the log says why.</returns>
+        public bool ExportFilterPresets(string fileName, IEnumerable<FilterPresetItem> presets, Log log)
+        {
+            try
+            {
+                WriteCsvFile(fileName, PresetsCsv(presets.ToList(), log));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Add("The filter presets could not be exported to [" + fileName + "]: " + ex.GetBaseException().Message, EnumLogLevel.Error, LogMsgType.FileError);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Saves what is not saved yet; what fails, and what loading reported, goes to the log.
         /// </summary>
         public void Exit(Log log)
@@ -127,10 +183,25 @@
 
         private string UserPresetsCsv(Log log)
         {
-            foreach (var preset in FilterPresetsUser)
+            return PresetsCsv(FilterPresetsUser, log);
+        }
+
+        private static string PresetsCsv(List<FilterPresetItem> presets, Log log)
+        {
+            foreach (var preset in presets)
                 preset.CreateStringFromIds();
-            using (var stream = CsvParser.CreateCsv(FilterPresetsUser, CsvSeparator, true, Encoding.UTF8, log))
+            using (var stream = CsvParser.CreateCsv(presets, CsvSeparator, true, Encoding.UTF8, log))
                 return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the CSV as UTF-8 without preamble, creating the folder if needed.
+        /// </summary>
+        private static void WriteCsvFile(string fileName, string csv)
+        {
+            var fullName = Path.GetFullPath(fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullName));
+            File.WriteAllText(fullName, csv, new UTF8Encoding(false));
         }
 
         /// <summary>
@@ -144,8 +215,7 @@
                 if (csv == _savedUserPresets)
                     return;
 
-                Directory.CreateDirectory(Path.GetDirectoryName(_userPresetsFile));
-                File.WriteAllText(_userPresetsFile, csv, new UTF8Encoding(false));
+                WriteCsvFile(_userPresetsFile, csv);
                 _savedUserPresets = csv;
             }
             catch (Exception ex)
@@ -154,13 +224,13 @@
             }
         }
 
-        private List<FilterPresetItem> LoadPresets(string fileName)
+        private List<FilterPresetItem> LoadPresets(string fileName, Log log)
         {
             try
             {
                 List<FilterPresetItem> presets;
                 using (var stream = File.OpenRead(fileName))
-                    presets = CsvParser.ReadCsv<FilterPresetItem>(stream, CsvSeparator, true, Encoding.UTF8, Log);
+                    presets = CsvParser.ReadCsv<FilterPresetItem>(stream, CsvSeparator, true, Encoding.UTF8, log);
                 foreach (var preset in presets)
                 {
                     preset.CreateIdsFromString();
@@ -172,7 +242,7 @@
             }
             catch (Exception ex)
             {
-                Log.Add("The filter presets could not be loaded from [" + fileName + "]: " + ex.GetBaseException().Message, EnumLogLevel.Error, LogMsgType.FileError);
+                log.Add("The filter presets could not be loaded from [" + fileName + "]: " + ex.GetBaseException().Message, EnumLogLevel.Error, LogMsgType.FileError);
                 return new List<FilterPresetItem>();
             }
         }
